Composite tools refer to each other by group and name, but deletion and the "Used in composite tools" text compare the name alone. Since a composite tool may share its name with a regular tool, deleting it also strips steps that run the regular tool, and the text lists tools that do not use it. Steps that lead a composite tool back to itself are also resolved unchecked. We want a stored step or condition to mean the same tool on start, deletion and in the usage text, including conditions known only by name, and no composite tool to run itself, directly or through others. Saved names stay intact.

A composite tool keeps each step twice: as a resolved reference in tools1 or tools2, and as a name and group name in parallel lists. The names matter most over time, because InitializeCompositeTools rebuilds the references from them. So two parts of the code that disagree about what a stored name means can lose a step for good, even when the references in memory look right at the time.

They do disagree today. InitializeCompositeTools passes both the group and the name to FindShortCutTool, which searches the executable tool groups first and the composite tools second. RemoveCompositeStep instead tests only whether names[i] equals tool.toolNameInternal, and its own summary admits that a step of the same name from another group goes too. GetCompositeToolAssignmentInfo has the same weakness, since it asks toolNames1 and toolNames2 whether they contain the bare name.

The clash is easy to reach. GetUniqueCompositeToolName compares only against existing composite tools, so nothing keeps a composite tool from carrying the name of a regular one. Suppose there is a regular tool Bevel in group Edge Tools, a composite tool also called Bevel, and a composite tool Clean Up whose only step is stored as Edge Tools and Bevel.

Deleting the composite Bevel today finds "Bevel" in the name list of Clean Up and drops the name, the group and the value input, so toolNames1 goes from one entry to none. The cleanup of tools1 works by reference and leaves the regular Bevel there. Clean Up therefore still holds the step in memory, but the next resolve from names clears tools1 and finds nothing to put back. With the new rule the stored pair belongs to the regular tool, so all the lists keep their single entry.

The usage text errs the same way. Asked about the composite Bevel, it gives "Used in composite tools: Clean Up", although Clean Up never runs it. With the new rule the result is the empty string. Asked about the regular Bevel it still names Clean Up, because that reference sits in tools1 and the stored group agrees as well.

The cure is one private test, IsStoredReferenceTo, that decides whether a stored pair means a given tool. For a regular tool with a stored group, the name and the group have to agree. For a composite tool, or when no group is stored, I ask FindShortCutTool and compare what comes back. I prefer that to demanding a group match for composite tools as well, since saved settings may hold group names for them that differ from the current ones, and such steps resolve today.

If the lookup finds nothing, an equal name still counts, as it does now. That covers a name without a group whose tool is in none of the searched places. Treating it as no match would silently drop entries from the usage text, and nothing here asks for that.

Asking the lookup puts a demand on the order inside DeleteCompositeTool. At present the tool leaves compositeOps before the loop. A lookup made after that could no longer return it, and might return nothing at all. So the other tools have to be stripped while the deleted one is still listed, and only then does it leave the list. The loop now meets the deleted tool itself and skips it, which keeps the present behaviour that its own lists are not touched.

Conditions have a smaller gap of the same kind. Steps are recognised by their stored names even when unresolved, but a condition is recognised only through conditionOp1 or conditionOp2. A condition that has names and no reference yet survives the deletion of its tool and is missing from the usage text. I let a present reference decide, and turn to the stored names only when the reference is null. A condition resolved to some other tool is therefore never cleared because of a shared name.

The second problem is in resolving. InitializeCompositeTools adds whatever FindShortCutTool returns, without asking whether it leads back to the tool being filled. The shared name matters here too: if the regular Bevel is no longer found under its stored group, the lookup moves on to composite tools, and a composite Bevel built around it gets itself as a step. Running such a tool would probably recurse without end; how the runner treats that case still has to be checked, but a tool that contains itself has no useful meaning either way.

Longer loops need more than a comparison with the tool itself. If Flatten All has the step Clean Up and Clean Up has the step Flatten All, both are resolved today and each holds the other. I follow the steps already resolved, starting from the candidate, and leave the candidate out if the current tool is reached. With Flatten All first in compositeOps, it gets Clean Up, while Clean Up keeps the name Flatten All but no reference to it. The walk remembers which tools it has visited, so tools shared by several branches are examined once.

For that walk to be sound, every composite tool's step references must be cleared before the first one is resolved. Otherwise a second call would meet references left from the previous call and could refuse a step that is fine under the current names. Clearing each tool in turn, as happens now, is not enough, so it becomes a separate pass. The order of the steps that do resolve stays the same, and names that are refused stay stored exactly like names that are not found.

I leave conditions out of the loop check on purpose. A condition set to null may well count as no condition, and then steps the user meant to guard would run unguarded, which is worse than the oddity it would prevent. FindShortCutTool itself also stays as it is, because the linker code in ModelDesigner calls it with a group and with null and relies on its answers.

Tests should pin down the Bevel case for both deletion and the usage text, with the stored group present and with it null, where the regular tool wins. Deleting a composite tool that really is a step must still clear the name, group, value input and reference together. A condition with only stored names should be cleared and reported. For loops I would cover a tool naming itself, a pair, and a chain of three, check that the names survive, and call InitializeCompositeTools twice to see that the result does not change. Two tools that both run a third must both keep it, since that is sharing and not a loop.

@@ -5,9 +5,12 @@
  * references and as names. FindShortCutTool turns names into references, searching the executable
  * tool groups first and the composite tools second. InitializeCompositeTools rebuilds every
  * reference from the names, so a step or condition can only resolve to a composite tool that is
- * already in compositeOps when it runs. Create, clone and delete keep names unique and strip a
- * deleted tool from the others. Settings go to and from an XML DataSet file, and errors appear
- * only when debugging.
+ * already in compositeOps when it runs. A step that would make a composite tool run itself,
+ * directly or through other composite tools, is left unresolved. Create, clone and delete keep
+ * names unique and strip a deleted tool from the others. Delete and the usage text decide what a
+ * stored name refers to by the same lookup, so a regular tool and a composite tool of the same
+ * name are told apart. Settings go to and from an XML DataSet file, and errors appear only when
+ * debugging.
  */
 using System;
 using System.Collections;
@@ -30,7 +33,8 @@
                 names.Add(op.toolNameInternal);
             }
             // My3DUtil.GetUniqueName is given only the internal names of the existing composite
-            // tools, not those of the regular tools.
+            // tools, not those of the regular tools. A composite tool can therefore share its name
+            // with a regular tool; IsStoredReferenceTo tells the two apart.
             return My3DUtil.GetUniqueName(names, name);
         }
 
@@ -61,6 +65,63 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>The group name stored for the step at index, or null when the group-name list is too short.</summary>
+        private static string GetStepGroupName(ArrayList groupNames, int index)
+        {
+            return index < groupNames.Count ? (string)groupNames[index] : null;
+        }
+
+        /// <summary>
+        /// Whether a stored group and tool name mean the given tool, and not just another tool of
+        /// the same name.
+        /// </summary>
+        private bool IsStoredReferenceTo(string groupName, string toolName, ShortCutOperation tool)
+        {
+            if (toolName != tool.toolNameInternal)
+            {
+                return false;
+            }
+            // A regular tool is identified by its name and group together.
+            if (groupName != null && !(tool is ShortCutToolManager.CompositeOperation))
+            {
+                return groupName == tool.GetGroupName();
+            }
+            // FindShortCutTool falls back to a composite tool on the name alone, and without a
+            // group it takes the first tool of that name. Only the lookup itself can tell which
+            // tool is meant. A name that resolves to nothing still counts as a reference.
+            ShortCutOperation resolved = FindShortCutTool(groupName, toolName);
+            return resolved == null || resolved == tool;
+        }
+
+        /// <summary>Whether a step list holds the given tool, as a resolved step or as a stored name.</summary>
+        private bool HasCompositeStep(ArrayList tools, ArrayList names, ArrayList groupNames, ShortCutOperation tool)
+        {
+            if (tools.Contains(tool))
+            {
+                return true;
+            }
+            for (int i = 0; i < names.Count; i++)
+            {
+                if (IsStoredReferenceTo(GetStepGroupName(groupNames, i), (string)names[i], tool))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether a condition tests the given tool.</summary>
+        private bool IsCompositeCondition(ShortCutOperation conditionOp, string groupName, string toolName, ShortCutOperation tool)
+        {
+            // A resolved condition is decided by its reference. The stored names count only while
+            // the condition is not resolved.
+            if (conditionOp != null)
+            {
+                return conditionOp == tool;
+            }
+            return IsStoredReferenceTo(groupName, toolName, tool);
         }
 
         /// <summary>Adds an empty composite tool with a new unique name and returns it.</summary>
@@ -110,40 +171,46 @@
             {
                 return;
             }
-            this.shortCutToolManager.compositeOps.Remove(tool);
-            // The deleted tool is removed before the loop, so it is not cleaned itself; only the
-            // remaining tools lose their references to it.
+            // The tool stays in compositeOps during the loop, because stored names are matched by
+            // looking them up and the lookup must still be able to find it.
             foreach (ShortCutToolManager.CompositeOperation op in this.shortCutToolManager.compositeOps)
             {
+                // The deleted tool is not cleaned itself; only the remaining tools lose their
+                // references to it.
+                if (op == tool)
+                {
+                    continue;
+                }
                 RemoveCompositeStep(op.tools1, op.toolNames1, op.toolGroupNames1, op.toolValueInputs1, tool);
                 RemoveCompositeStep(op.tools2, op.toolNames2, op.toolGroupNames2, op.toolValueInputs2, tool);
                 // A condition is cleared both as a reference and as stored names, so
                 // InitializeCompositeTools, which resolves only non-null names, will not bring it
                 // back.
-                if (op.conditionOp1 == tool)
+                if (IsCompositeCondition(op.conditionOp1, op.conditionOp1GroupName, op.conditionOp1ToolName, tool))
                 {
                     op.conditionOp1 = null;
                     op.conditionOp1ToolName = op.conditionOp1GroupName = null;
                 }
-                if (op.conditionOp2 == tool)
+                if (IsCompositeCondition(op.conditionOp2, op.conditionOp2GroupName, op.conditionOp2ToolName, tool))
                 {
                     op.conditionOp2 = null;
                     op.conditionOp2ToolName = op.conditionOp2GroupName = null;
                 }
             }
+            this.shortCutToolManager.compositeOps.Remove(tool);
         }
 
         /// <summary>
-        /// Matching is by name alone. A step with the same name from a different group is therefore
-        /// removed too.
+        /// Removes every step that runs tool from one step list. A step whose stored group and name
+        /// mean another tool of the same name is kept. The tool must still be in compositeOps.
         /// </summary>
-        private static void RemoveCompositeStep(ArrayList tools, ArrayList names, ArrayList groupNames, ArrayList valueInputs, ShortCutOperation tool)
+        private void RemoveCompositeStep(ArrayList tools, ArrayList names, ArrayList groupNames, ArrayList valueInputs, ShortCutOperation tool)
         {
             // The loop runs backwards so RemoveAt does not shift the indexes still to be checked.
             // The index checks allow group or value lists shorter than the name list.
             for (int i = names.Count - 1; i >= 0; i--)
             {
-                if ((string)names[i] == tool.toolNameInternal)
+                if (IsStoredReferenceTo(GetStepGroupName(groupNames, i), (string)names[i], tool))
                 {
                     names.RemoveAt(i);
                     if (i < groupNames.Count) groupNames.RemoveAt(i);
@@ -169,11 +236,15 @@
             ArrayList users = new ArrayList();
             foreach (ShortCutToolManager.CompositeOperation op in this.shortCutToolManager.compositeOps)
             {
-                // A composite tool counts as a user if it holds t as a resolved step, as a step
-                // name in either list, or as either condition. It is listed once even when it
-                // matches in several ways.
-                if (op != tool && (op.tools1.Contains(tool) || op.tools2.Contains(tool) || op.toolNames1.Contains(tool.toolNameInternal) || op.toolNames2.Contains(tool.toolNameInternal)
-                    || op.conditionOp1 == tool || op.conditionOp2 == tool))
+                // A composite tool counts as a user if it holds t as a step in either list or as
+                // either condition, resolved or only as stored names that mean t. Another tool
+                // that merely has the same name does not count. A user is listed once even when
+                // it matches in several ways.
+                if (op != tool
+                    && (HasCompositeStep(op.tools1, op.toolNames1, op.toolGroupNames1, tool)
+                    || HasCompositeStep(op.tools2, op.toolNames2, op.toolGroupNames2, tool)
+                    || IsCompositeCondition(op.conditionOp1, op.conditionOp1GroupName, op.conditionOp1ToolName, tool)
+                    || IsCompositeCondition(op.conditionOp2, op.conditionOp2GroupName, op.conditionOp2ToolName, tool)))
                 {
                     users.Add(op.toolNameInternal);
                 }
@@ -229,28 +300,27 @@
             return op;
         }
 
-        /// <summary>Resolves the step and condition tools of every composite tool from the names kept with the settings.</summary>
+        /// <summary>
+        /// Resolves the step and condition tools of every composite tool from the names kept with
+        /// the settings. Steps that would make a composite tool run itself stay unresolved.
+        /// </summary>
         public void InitializeCompositeTools()
         {
+            // All step references are cleared before any is resolved. The loop check follows the
+            // resolved steps, and references left from an earlier call could make it refuse a
+            // step that is valid under the current names.
             foreach (ShortCutToolManager.CompositeOperation op in this.shortCutToolManager.compositeOps)
             {
                 op.tools1.Clear();
-                for (int i = 0; i < op.toolNames1.Count; i++)
-                {
-                    // When the group-name list is shorter than the name list, the step is looked
-                    // up with a null group, which matches any group. Names that do not resolve
-                    // stay in toolNames1 but are left out of tools1.
-                    ShortCutOperation step = FindShortCutTool(i < op.toolGroupNames1.Count ? (string)op.toolGroupNames1[i] : null, (string)op.toolNames1[i]);
-                    if (step != null) op.tools1.Add(step);
-                }
                 op.tools2.Clear();
-                for (int i = 0; i < op.toolNames2.Count; i++)
-                {
-                    ShortCutOperation step = FindShortCutTool(i < op.toolGroupNames2.Count ? (string)op.toolGroupNames2[i] : null, (string)op.toolNames2[i]);
-                    if (step != null) op.tools2.Add(step);
-                }
+            }
+            foreach (ShortCutToolManager.CompositeOperation op in this.shortCutToolManager.compositeOps)
+            {
+                ResolveCompositeSteps(op, op.tools1, op.toolNames1, op.toolGroupNames1);
+                ResolveCompositeSteps(op, op.tools2, op.toolNames2, op.toolGroupNames2);
                 // A condition without a stored name keeps its current reference. A stored name
-                // that no longer resolves sets the reference to null.
+                // that no longer resolves sets the reference to null. Conditions are not checked
+                // for loops, because dropping one could let the steps it guards run unguarded.
                 if (op.conditionOp1ToolName != null)
                 {
                     op.conditionOp1 = FindShortCutTool(op.conditionOp1GroupName, op.conditionOp1ToolName);
@@ -260,6 +330,54 @@
                     op.conditionOp2 = FindShortCutTool(op.conditionOp2GroupName, op.conditionOp2ToolName);
                 }
             }
+        }
+
+        /// <summary>Fills one step list of owner, already cleared, with the tools its stored names mean.</summary>
+        private void ResolveCompositeSteps(ShortCutToolManager.CompositeOperation owner, ArrayList tools, ArrayList names, ArrayList groupNames)
+        {
+            for (int i = 0; i < names.Count; i++)
+            {
+                // When the group-name list is shorter than the name list, the step is looked up
+                // with a null group, which matches any group. Names that do not resolve, or that
+                // lead back to owner, stay in names but are left out of tools.
+                ShortCutOperation step = FindShortCutTool(GetStepGroupName(groupNames, i), (string)names[i]);
+                if (step != null && !LeadsToCompositeTool(step, owner))
+                {
+                    tools.Add(step);
+                }
+            }
+        }
+
+        /// <summary>Whether start is the composite tool target or runs it through its resolved steps, at any depth.</summary>
+        private static bool LeadsToCompositeTool(ShortCutOperation start, ShortCutToolManager.CompositeOperation target)
+        {
+            Stack pending = new Stack();
+            Hashtable visited = new Hashtable();
+            pending.Push(start);
+            while (pending.Count > 0)
+            {
+                // Regular tools have no steps. A composite tool reached on several ways is
+                // followed only once.
+                ShortCutToolManager.CompositeOperation op = pending.Pop() as ShortCutToolManager.CompositeOperation;
+                if (op == null || visited.ContainsKey(op))
+                {
+                    continue;
+                }
+                if (op == target)
+                {
+                    return true;
+                }
+                visited.Add(op, null);
+                foreach (object step in op.tools1)
+                {
+                    pending.Push(step);
+                }
+                foreach (object step in op.tools2)
+                {
+                    pending.Push(step);
+                }
+            }
+            return false;
         }
 
         /// <summary>Writes the composite tools to the user's composite tool settings file, which ApplyCompositeToolSettings reads at the start.</summary>
